When someone starts finishing a running journey, enters an end mileage, end location or note, and then backs out, those values stay on the shared running log and look as if they belong to the trip. There should be a way to abandon the entry, so that each value set through the journey goes back to what it was before, while expenses and untouched values stay as they are. Screens should also be able to ask whether anything unsaved has been entered. Abandoning must be refused while a save is running and must do nothing after a successful one.

The three setters on EndTripJourney write directly to _inProgressDriversLog. SetMileageAtEnd assigns MileageAtEnd, SetEndLocation assigns EndLocation, and SetNote assigns Note. None of them looks at what was there before, so the old value is gone the moment a new one arrives. That is fine for a person who goes on to save, but there is no way back for a person who changes their mind.

The log is not private to this object. The comment on the field says the same instance is also given to the base class and that changes show through the base members, and the constructor does pass it on. A half-entered ending is therefore visible to anything that reads the running trip. Trip builds the journey from the in-progress log and assigns it to _actualEndTripJourney, so probably the same journey, with its leftovers, is what a screen gets when it is opened again.

Take a running log with no end mileage and the note "Pick up parts". The user types 12500, corrects it to 12050, changes the note to "Delivered" and then cancels. Today the log keeps 12050 and "Delivered", although the car is still on the road. What I want after cancelling is an empty end mileage and "Pick up parts" again, with the corrected 12500 playing no part.

The obvious alternative is to hold the entered values in this class and copy them to the log only on save. I decide against it, because the field comment promises that changes made here are visible through the base members. With buffering, a caller that sets the mileage and reads it back through the base would see the old value until the save. Writing through and remembering the way back keeps every current reader working.

The second question is when to take the old values. Copying all three in the constructor is simple, but the log is shared, and something else may change the note between construction and the first entry here. Restoring a constructor copy would then wipe out that other change. So I remember each value separately, right before this journey first overwrites it, and DiscardEndValues touches only the values that were really set here.

Only the first overwrite may be remembered. In the example, the second call to SetMileageAtEnd finds 12500 on the log, and storing that would make discarding return to a typing mistake. Each remember method therefore does nothing when a way back already exists. Discarding runs the stored way back and then forgets it, so a later entry starts a fresh round from whatever the log holds at that point.

I store each way back as an Action that assigns the captured old value. This has a practical advantage for the end location: SetEndLocation assigns either a customer or a text location from the business layer, and a closure keeps whatever type the property has without this class having to spell it out. The same form serves the nullable mileage and the note, so discarding is just three optional calls.

SetEndLocation needs some care. For a location type that is neither Customer nor Text, the switch assigns nothing, so such a call must not count as an entry either. I therefore remember the old location inside the two cases that assign, not at the top of the method. The null branch does assign, because it clears the location, so it has to remember as well: clearing a previously stored customer location and then discarding must bring that customer back.

A screen that wants to ask "leave without saving?" needs to know whether there is anything to lose. HasUnsavedEndValues answers that by checking whether any way back is held. It turns true on the first real assignment, even if the user enters the same value as before. Comparing values would be more exact, but I would have to rely on equality between business-layer locations, and I do not know how that is defined.

Saving is the delicate part. SaveAsync awaits ValidateAsync, throws InvalidOperationException when the result is negative, and then awaits a scheduled SaveAsFinal. Between those awaits the caller's thread is free, so a cancel click could remove the end mileage after it has passed validation and just before the log is stored as final. I set _isSaving around the whole sequence and let DiscardEndValues throw InvalidOperationException while it is set. Silently ignoring the request would leave the user believing the entry was gone.

The flag has to be cleared on every exit, including the "Can not save !" case, so the work moves into a try with a finally. After a failed save the ways back are still held, and the user can either correct the values or discard them. After a successful save they are forgotten before JourneySaved is raised, so a handler already sees nothing unsaved, and a late discard leaves the final values alone.

Existing callers are not affected. TripPresenter awaits SaveAsync and ValidateAsync, and both keep their signatures; the message for a refused save and the point where the event is raised stay too. Expenses are deliberately left out of discarding, since the setters here never touch them; I say so in the documentation of the method. A validation result fetched before a discard is out of date, but SaveAsync validates again anyway, so it cannot slip through.

Two limits are worth keeping in mind. The memory belongs to one journey object, so a second EndTripJourney built on the same log would treat earlier entries as its starting point, and discarding has to happen on the object that took the entries. Also, only the log in memory is restored. If some other code stores the running log in the meantime, that stored copy probably keeps the entered values until it is written again, which still has to be checked.

Tests should pin down the example: after 12500, 12050 and "Delivered", discarding gives a null mileage and "Pick up parts", and HasUnsavedEndValues goes from true to false. Further cases are a note changed elsewhere that survives when only the mileage was entered here, a cleared location that returns, an unsupported location type that counts as no entry, a discard during a pending save that throws, one after a rejected save that works, and one after a successful save that changes nothing.

@@ -4,7 +4,9 @@
  * layer's final-log validation on CustomTaskScheduler and turns its failures into journey
  * validation results. It also adds its own checks for an empty end location and for an unusually
  * long distance. SaveAsync needs that validation to pass, then stores the log as final and raises
- * JourneySaved, so callers should set the end values before saving.
+ * JourneySaved, so callers should set the end values before saving. The setters remember what they
+ * overwrite for the first time, so DiscardEndValues can put the log back when the user decides not
+ * to finish the journey after all.
  */
 namespace Ixritec.ApplicationLayer.Journeys {
     using System;
@@ -16,7 +18,8 @@
     using Ixritec.BusinessLayer.Cars;
 
     /// <summary>
-    ///     Represents a journey which is in progress.
+    ///     Represents a journey which is in progress and whose end values can be entered, saved or
+    ///     discarded.
     /// </summary>
     public class EndTripJourney : TripJourney
     {
@@ -26,6 +29,26 @@
         /// </summary>
         private readonly Ixritec.BusinessLayer.Cars.InProgressDriversLog _inProgressDriversLog;
 
+        /// <summary>
+        /// Puts back the end mileage found before the first entry; null while none was entered.
+        /// </summary>
+        private Action _restoreMileageAtEnd;
+
+        /// <summary>
+        /// Puts back the end location found before the first entry; null while none was entered.
+        /// </summary>
+        private Action _restoreEndLocation;
+
+        /// <summary>
+        /// Puts back the note found before the first entry; null while none was entered.
+        /// </summary>
+        private Action _restoreNote;
+
+        /// <summary>
+        /// True from the start of SaveAsync until it has succeeded or failed.
+        /// </summary>
+        private bool _isSaving;
+
         internal EndTripJourney(InProgressDriversLog inProgressDriversLog) : base(inProgressDriversLog)
         {
             _inProgressDriversLog = inProgressDriversLog;
@@ -37,6 +60,15 @@
         ///     Gets the status of the current journey.
         /// </summary>
         public override TripStatus TripStatus => TripStatus.Running;
+
+        /// <summary>
+        ///     Gets a value indicating whether an end mileage, end location or note has been set
+        ///     which is neither saved nor discarded yet. Setting a value equal to the previous one
+        ///     counts as well.
+        /// </summary>
+        public bool HasUnsavedEndValues => _restoreMileageAtEnd != null ||
+                                           _restoreEndLocation != null ||
+                                           _restoreNote != null;
 
         /// <summary>
         ///     Sets the mileage at the end of the journey.
@@ -44,6 +76,7 @@
         /// <param name="mileage">The mileage at the end of the journey represented as integer.</param>
         public void SetMileageAtEnd(int mileage)
         {
+            RememberMileageAtEnd();
             _inProgressDriversLog.MileageAtEnd = mileage;
         }
 
@@ -60,9 +93,11 @@
                 switch (location.Type)
                 {
                     case LocationInfoType.Customer:
+                        RememberEndLocation();
                         _inProgressDriversLog.EndLocation = ((CustomerLocationInfo) location).BlLocationInfoCustomer;
                         break;
                     case LocationInfoType.Text:
+                        RememberEndLocation();
                         _inProgressDriversLog.EndLocation = ((TextLocationInfo) location).BlLocationInfoText;
                         break;
                 }
@@ -71,6 +106,7 @@
             {
                 // A null location clears the end location, and ValidateAsync then reports it as
                 // missing.
+                RememberEndLocation();
                 _inProgressDriversLog.EndLocation = null;
             }
         }
@@ -81,7 +117,33 @@
         /// <param name="note">The note which shall be set.</param>
         public void SetNote(string note)
         {
+            RememberNote();
             _inProgressDriversLog.Note = note;
+        }
+
+        /// <summary>
+        ///     Discards the end mileage, end location and note which were set since the journey was
+        ///     created or last discarded, and puts back the values the log had before.
+        /// </summary>
+        /// <remarks>
+        ///     Values which were not set through this journey are left alone, and so are the
+        ///     expenses. Without unsaved end values the call does nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The journey is being saved.</exception>
+        public void DiscardEndValues()
+        {
+            // Between validation and the final save the log must keep the values which were
+            // validated.
+            if (_isSaving)
+            {
+                throw new InvalidOperationException("Can not discard while saving !");
+            }
+
+            _restoreMileageAtEnd?.Invoke();
+            _restoreEndLocation?.Invoke();
+            _restoreNote?.Invoke();
+
+            ForgetPreviousEndValues();
         }
 
         /// <summary>
@@ -195,17 +257,29 @@
 
         internal async System.Threading.Tasks.Task SaveAsync()
         {
-            // Validation runs again here, so a caller cannot save a log that has changed since it
-            // was last validated.
-            if (!(await ValidateAsync()).Result)
-            {
-                throw new InvalidOperationException("Can not save !");
-            }
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                _inProgressDriversLog.SaveAsFinal();
-            });
+            _isSaving = true;
+            try
+            {
+                // Validation runs again here, so a caller cannot save a log that has changed since
+                // it was last validated.
+                if (!(await ValidateAsync()).Result)
+                {
+                    throw new InvalidOperationException("Can not save !");
+                }
+
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    _inProgressDriversLog.SaveAsFinal();
+                });
+
+                // The end values are final now. After a failed save this is not reached, so they
+                // can still be discarded.
+                ForgetPreviousEndValues();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
 
             // The event is raised only after the scheduled save has been awaited.
             OnJourneySaved();
@@ -220,5 +294,53 @@
             // subscribed.
             JourneySaved?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Remembers the current end mileage unless an earlier one is already remembered.
+        /// </summary>
+        private void RememberMileageAtEnd()
+        {
+            if (_restoreMileageAtEnd == null)
+            {
+                var previousMileage = _inProgressDriversLog.MileageAtEnd;
+                _restoreMileageAtEnd = () => _inProgressDriversLog.MileageAtEnd = previousMileage;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current end location unless an earlier one is already remembered. It is
+        /// called only where the end location is really assigned, so an unsupported location type
+        /// does not count as an entry.
+        /// </summary>
+        private void RememberEndLocation()
+        {
+            if (_restoreEndLocation == null)
+            {
+                var previousLocation = _inProgressDriversLog.EndLocation;
+                _restoreEndLocation = () => _inProgressDriversLog.EndLocation = previousLocation;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current note unless an earlier one is already remembered.
+        /// </summary>
+        private void RememberNote()
+        {
+            if (_restoreNote == null)
+            {
+                var previousNote = _inProgressDriversLog.Note;
+                _restoreNote = () => _inProgressDriversLog.Note = previousNote;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered values, so the values now on the log become the new starting point.
+        /// </summary>
+        private void ForgetPreviousEndValues()
+        {
+            _restoreMileageAtEnd = null;
+            _restoreEndLocation = null;
+            _restoreNote = null;
+        }
     }
 }
